In the order line view, the choice of which table Kodu is checked against is buried in a chain of nested conditionals inside the validator call. Make that mapping from item type to table readable on its own, with every item type still checked against the same table.

CreateValidators makes one call, Vm.ObjectExists for Kodu, but its second argument is three nested conditional operators. Each tests SiparisHareketTipi against another member of KombineSiparisItemType, so the property name and the enum name are repeated three times, and the trailing false that belongs to ObjectExists sits at the end of the chain, where it is easily taken for part of it. What the expression holds is really a small table: Hizmet, Masraf and Demirbas each have their own type, and everything else falls to StoklarFObj.

I want that table to stand as a switch in a private static method that takes the item type and returns the type to check against. A local variable above the call would shorten the comparisons but leave the nesting in place. Separate ObjectExists calls under an if chain would repeat the Kodu selector and the false argument four times. The method stays private and static because it depends only on the value passed in, and it sits just before Kodu, the property it serves. I write the switch as a statement, which asks nothing of the language version, and spell out System.Type so that no import is needed.

For Masraf, the present chain fails the Hizmet test, passes the second one and yields typeof(MasrafHesaplariFObj); the switch goes to its Masraf case and returns the same type. For a value that is none of the three named members, the chain ends at typeof(StoklarFObj), and the default case returns that too, so undefined values keep their fallback rather than throwing.

The type is still read when the validators are created, so the advice to set SiparisHareketTipi first remains true and stays beside the call, while the explanation of the tables moves to the mapping. A test should pin the table chosen for each of the three named types and for one other value.

@@ -31,6 +31,19 @@
             set => FObj.sip_harekettipi = (byte)value;
         }
 
+
+        // Hizmet, Masraf and Demirbas each have their own table, and every other item type is
+        // checked against StoklarFObj.
+        private static System.Type KoduTablosu(KombineSiparisItemType hareketTipi)
+        {
+            switch (hareketTipi)
+            {
+                case KombineSiparisItemType.Hizmet: return typeof(HizmetHesaplariFObj);
+                case KombineSiparisItemType.Masraf: return typeof(MasrafHesaplariFObj);
+                case KombineSiparisItemType.Demirbas: return typeof(DemirbaslarFObj);
+                default: return typeof(StoklarFObj);
+            }
+        }
 
         public string Kodu
         {
@@ -162,13 +175,8 @@
 
         protected override void CreateValidators()
         {
-            // Hizmet, Masraf and Demirbas each select their own table, and every other item type
-            // is checked against StoklarFObj. The type is read when validators are created, so set
-            // SiparisHareketTipi first.
-            Vm.ObjectExists(x => x.Kodu, SiparisHareketTipi == KombineSiparisItemType.Hizmet ? typeof(HizmetHesaplariFObj) :
-                SiparisHareketTipi == KombineSiparisItemType.Masraf ? typeof(MasrafHesaplariFObj) :
-                SiparisHareketTipi == KombineSiparisItemType.Demirbas ? typeof(DemirbaslarFObj) : 
-                typeof(StoklarFObj), false);
+            // The type is read when validators are created, so set SiparisHareketTipi first.
+            Vm.ObjectExists(x => x.Kodu, KoduTablosu(SiparisHareketTipi), false);
         }
 
         protected internal override void ToDb()
